PedVentaPrevioDto repeats itself in ways that make it harder to read and maintain. The same few string limits are typed again and again over unrelated-looking properties, optional values are written in the long Nullable form with qualified type names, and SerieNumeroPedVenta tests for an empty result twice before joining its pairs by hand. Please tidy this so each shared limit is stated once, the declarations are short and uniform, and the getter has one path for no pairs and one for some. Property names, types, limits, column types and returned values must all stay exactly as they are.

The class is mostly declarations, so its cost lies in how much a reader has to compare by eye. Three kinds of repetition stand out: numeric limits in the StringLength attributes, the long spelling of nullable types, and a second emptiness check inside SerieNumeroPedVenta. None of them is a bug. All of them make a routine change slower, because one has to work out whether each repeated piece carries a meaning of its own.

The limits come first. The number 15 sits over Fk_persona, Fk_representante, Anyada, Lote, Fk_contacto_admin and Fk_transportista. The number 50 sits over Pedido_cliente, Usuario_modificacion and Doc_destino, and 150 over Envase, Etiqueta, Capsula and Tap. That is thirteen literals for three values, and a mistyped one, say 51 for 50, would compile and look almost right.

I want three private constants at the top of the class, LongitudCorta, LongitudMedia and LongitudLarga. An attribute argument has to be a compile-time constant, so a const int fits and a static readonly field would not. Attributes on members can see the private constants of their own class, so nothing new becomes public. The compiled attributes carry the same 15, 50 and 150, and anything that reads them for validation or for column size gets the same numbers.

I choose names that describe size and not purpose. The six fields at 15 include Fk_ columns as well as Anyada and Lote, so a name that speaks of keys or codes would be wrong for some of them. The trade-off is that changing LongitudCorta later moves six fields together. If one column ever needs a different width, that property should take its own number, exactly as Observaciones does with 500. I leave that 500 as a literal, because a constant with a single use would only add a hop.

The summary above Fk_persona says the other annotated strings follow the same rule with their own limits. Once limits are shared, that wording misleads, so it has to say that several fields share a limit and that the shared ones are declared at the top. It is a small correction, but that comment is where a reader learns how the strings are bounded.

Next come the types. Ten properties use Nullable<...>, and three of those also qualify DateTime while Codigo_direccion_envio qualifies Guid. Id and Fecha_hora carry the System prefix as well. The question-mark form means precisely the same type to the compiler: short? is Nullable<short>, and DateTime? is Nullable<System.DateTime>. Property signatures therefore do not move, and code that already assigns or reads them should compile as before.

The one condition on dropping the prefix is that Guid and DateTime resolve to the System types in this file. A type of the same name in the BelteFen namespace would take precedence, which is improbable but worth a thought. A clean build of the project is the natural check, since a different type would most likely surface as errors where these properties are assigned.

The getter is the only real logic here. Today it enters its main branch only when Ped_venta is not null and Any() is true. Inside, it builds pedidoVentaLista with Select and ToList, then asks whether that list is null or has no items and returns string.Empty if so. ToList never returns null, and Select gives one string per pair, so a collection that has just answered true to Any() yields at least one item. In ordinary use the string.Empty branch cannot be reached, yet it suggests that the property has two different answers for having no pairs.

I turn the condition round so that null or empty returns null straight away, and the rest is a single expression: project, order, join. string.Join with a comma replaces the Aggregate that concatenates by hand. Aggregate throws on an empty sequence, which is probably why the extra check was written. string.Join has no such problem and gives an empty string, so even if the collection were emptied between the check and the projection, the result would still match what the old branch returned.

Take three pairs that format as "B-2", "A-10" and "A-9". The present lines put them in a list, sort them as text and fold them into "A-10,A-9,B-2". The new lines sort the same strings with the same OrderBy(x => x) and join them into "A-10,A-9,B-2". The order is textual on both sides, so "A-10" still comes before "A-9". I deliberately do not switch to a numeric sort, because that would change what callers see.

The small cases agree too. An empty set gives null before and after, and so does a Ped_venta that a caller has set to null. A single pair with Serie "A" and Numero 12 gives "A-12" with no comma, since Aggregate over one item returns that item and string.Join does the same. A pair whose Serie is null still formats with a leading hyphen, because the concatenation expression is carried over unchanged.

I consider going further and moving the pair formatting onto SerieNumeroDTO, but that is a different type with its own users, and the format is needed only once in this getter. A private helper here would likewise wrap one expression used in one place. I also keep the explicit check instead of a null-conditional operator: it reads plainly next to the comment that promises null and not an empty string, and it asks nothing of the language version.

A test should pin the behaviour that must not drift. For the getter that means null for a null and for an empty Ped_venta, "A-12" for one pair, and the three-pair example for order and separator. For the declarations, a reflection test can read MaximumLength from the StringLength attribute of one property per shared limit, such as Lote at 15, Doc_destino at 50 and Tap at 150, and confirm that Fecha_entrega is still a nullable DateTime. If the database model is built from this class, which I have yet to confirm, it should come out with no differences.

@@ -17,6 +17,12 @@
 
     public class PedVentaPrevioDto
     {
+        // Maximum lengths shared by several of the strings below. A limit that only one property
+        // uses, such as the one on Observaciones, stays as a number on that property.
+        private const int LongitudCorta = 15;
+        private const int LongitudMedia = 50;
+        private const int LongitudLarga = 150;
+
         /// <summary>
         /// Both collections start as empty HashSets, so a fresh object gives null from
         /// SerieNumeroPedVenta instead of throwing.
@@ -32,60 +38,61 @@
         public virtual ICollection<SerieNumeroDTO> Ped_venta { get; set; }
 
         [Key]
-        public System.Guid Id { get; set; }
+        public Guid Id { get; set; }
         /// <summary>
         /// The datetime column keeps both date and time, while Fecha_entrega uses date and keeps no
         /// time of day.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public System.DateTime Fecha_hora { get; set; }
+        public DateTime Fecha_hora { get; set; }
         /// <summary>
-        /// StringLength sets the maximum length for validation and column size; the other annotated
-        /// strings follow the same rule with their own limits.
+        /// StringLength sets the maximum length for validation and column size. The other annotated
+        /// strings follow the same rule; limits used by several of them are declared once, at the
+        /// top of the class.
         /// </summary>
-        [StringLength(15)]
+        [StringLength(LongitudCorta)]
         public string Fk_persona { get; set; }
-        [StringLength(15)]
+        [StringLength(LongitudCorta)]
         public string Fk_representante { get; set; }
         [StringLength(500)]
         public string Observaciones { get; set; }
         public short Estado { get; set; }
         public bool Tramitar { get; set; }
-        [StringLength(50)]
+        [StringLength(LongitudMedia)]
         public string Pedido_cliente { get; set; }
         [Column(TypeName = "date")]
-        public Nullable<System.DateTime> Fecha_entrega { get; set; }
-        public Nullable<short> Dias_entrega { get; set; }
-        public Nullable<int> Fk_empresa { get; set; }
-        public Nullable<short> Tipo_documento { get; set; }
-        [StringLength(150)]
+        public DateTime? Fecha_entrega { get; set; }
+        public short? Dias_entrega { get; set; }
+        public int? Fk_empresa { get; set; }
+        public short? Tipo_documento { get; set; }
+        [StringLength(LongitudLarga)]
         public string Envase { get; set; }
-        [StringLength(150)]
+        [StringLength(LongitudLarga)]
         public string Etiqueta { get; set; }
-        [StringLength(150)]
+        [StringLength(LongitudLarga)]
         public string Capsula { get; set; }
-        [StringLength(150)]
+        [StringLength(LongitudLarga)]
         public string Tap { get; set; }
-        [StringLength(15)]
+        [StringLength(LongitudCorta)]
         public string Anyada { get; set; }
-        [StringLength(15)]
+        [StringLength(LongitudCorta)]
         public string Lote { get; set; }
-        [StringLength(15)]
+        [StringLength(LongitudCorta)]
         public string Fk_contacto_admin { get; set; }
-        public Nullable<byte> Estado_solicitud_recogida { get; set; }
-        [StringLength(50)]
+        public byte? Estado_solicitud_recogida { get; set; }
+        [StringLength(LongitudMedia)]
         public string Usuario_modificacion { get; set; }
         [Column(TypeName = "datetime")]
-        public Nullable<System.DateTime> Fecha_modificacion { get; set; }
-        [StringLength(15)]
+        public DateTime? Fecha_modificacion { get; set; }
+        [StringLength(LongitudCorta)]
         public string Fk_transportista { get; set; }
         [Column(TypeName = "datetime")]
-        public Nullable<System.DateTime> Fecha_recogida { get; set; }
-        public Nullable<long> Remesa_pre_pedido { get; set; }
-        public Nullable<bool> Notificado { get; set; }
-        [StringLength(50)]
+        public DateTime? Fecha_recogida { get; set; }
+        public long? Remesa_pre_pedido { get; set; }
+        public bool? Notificado { get; set; }
+        [StringLength(LongitudMedia)]
         public string Doc_destino { get; set; }
-        public Nullable<System.Guid> Codigo_direccion_envio { get; set; }
+        public Guid? Codigo_direccion_envio { get; set; }
         public string PersonaNombre { get; set; }
         public string EmpresaDescripcion { get; set; }
         public string RepresentanteNombre { get; set; }
@@ -116,20 +123,17 @@
             get 
             {
                 // A null or empty Ped_venta gives null, not an empty string.
-                if (Ped_venta != null && Ped_venta.Any())
+                if (Ped_venta == null || !Ped_venta.Any())
                 {
-                    // Each pair becomes Serie, a hyphen, then Numero, so Serie "A" with Numero 12
-                    // gives "A-12".
-                    List<string> pedidoVentaLista = Ped_venta.Select(x => x.Serie + '-' + x.Numero).ToList();
-                    if (pedidoVentaLista == null || pedidoVentaLista.Count <= 0)
-                    {
-                        return string.Empty;
-                    }
-                    // Sorts as text, not by number, then joins with commas: "B-2", "A-10" and
-                    // "A-9" give "A-10,A-9,B-2", because '1' sorts before '9'.
-                    return pedidoVentaLista.OrderBy(x => x).Aggregate((i, j) => i + ',' + j);
+                    return null;
                 }
-                return null;
+                // Each pair becomes Serie, a hyphen, then Numero, so Serie "A" with Numero 12
+                // gives "A-12". The pairs are sorted as text, not by number, then joined with
+                // commas: "B-2", "A-10" and "A-9" give "A-10,A-9,B-2", because '1' sorts before
+                // '9'.
+                return string.Join(",", Ped_venta
+                    .Select(x => x.Serie + '-' + x.Numero)
+                    .OrderBy(x => x));
             } 
         }
     }
